Every message box this helper shows is opened without an owner window. The forms that call it cannot tie the box to themselves. From a dialog or a busy main window, the box may sit behind the form that raised it, and it is not attached to that form. Callers should be able to pass the window the box belongs to, so that it stays in front of that window. Every existing call must keep working unchanged, and a call that passes no window should behave as it does today.

Each public method in MessageBoxEx follows the same pattern. It looks up the title with App.Instance.ModuleService.I18N.GetString, builds the message text, and calls MessageBox.Show with text, caption, buttons and icon. None of these calls uses the MessageBox.Show overloads that take an IWin32Window owner. WinForms therefore picks the parent itself, and the calling form has no say in it.

That is a real gap for a helper whose whole job is showing modal boxes. The program raises these boxes from many places: the main form, module forms such as the zone, channel and fast message modules, user controls such as UcChannelAn and UcVFOAn, a serial port dialog and a progress dialog. In several of these the window that should own the box is not necessarily the active one. A confirmation raised from the progress dialog, or an error raised from a user control inside a module form, should belong to that form. If it doesn't, it can open behind the form or be owned by something unrelated. The main form already marshals one Info call onto its UI thread with Invoke, which shows these boxes are raised in more than one context.

I want the owner to be something a caller can supply, without touching any existing call site. The code suggests two ways to do it. The first is a second overload of every method, taking the owner first and mirroring MessageBox.Show's own order, with the current methods delegating to it. That doubles the number of public methods from nine to eighteen and repeats each body. The second is an optional trailing parameter, IWin32Window owner = null, on each existing method. Each body then passes owner as the first argument to MessageBox.Show. I prefer the second. Every current call binds to the same method as before, with owner defaulting to null, and the class stays the same size.

Passing null as the owner is safe. Inside WinForms, the MessageBox.Show overloads without an owner forward to the same internal routine with a null owner. The owner-taking overloads hand the caller's value straight through. A call like MessageBoxEx.Warn("G.Warn", "FastMsgModule.MaxMsgs") today reaches MessageBox.Show(text, title, OK, Warning). Afterwards it reaches MessageBox.Show(null, text, title, OK, Warning), which should produce the same box with the same parent selection. A new call such as Warn("G.Warn", "ComSelect.Select", this) from the serial port form makes that form the owner of the box.

Overload resolution needs care because Warn and Info each have two versions. After the change, Warn has a version with (titleKey, msgKey, owner = null) and a version with (titleKey, msgKey, valueKey, owner = null). A call with two string arguments can only bind to the first, since the second needs a valueKey. A call with three arguments where the third is a string binds to the second, because a string does not convert to IWin32Window. This covers the existing Info calls that pass _m.Data.MAX_CONTACTS_CN + "", which stays a string. A call whose third argument is a form binds to the first. The one tricky case is a literal null as the third argument, which matches both versions but binds to the first, because the second would need its default owner filled in. Today such a call would go to the valueKey version. No call in the program passes a literal null there. I will mention this in the class comment only implicitly, by saying that owner is always the last argument.

The same reasoning covers the other methods, each of which has a single version. Confirm, ConfirmThree, Error and the two-string Warn and Info gain owner as a third parameter. ConfirmStringFormatMsg gains it after fli. Exception gains it after ex. Existing calls like Exception("G.Exception", "Main.SaveFileException", ex) and Confirm("G.ConfirmTitle", "ChannelModule.DelConfirm") bind exactly as before.

I keep the bodies as they are apart from the new first argument. The title is still resolved first into the local title. ConfirmStringFormatMsg still builds format from msgKey and applies String.Format with fli.ToArray(). Exception still formats the translated text with ex.Message. Evaluation order is therefore unchanged. A null ex passed to Exception still throws NullReferenceException while the arguments are evaluated, before any box appears. Too few items in fli still throws FormatException at the same point. The existing doc comments for those methods remain true.

I considered a private helper that resolves the title and calls MessageBox.Show once, so that owner is passed in a single place. That would move the title lookup after message construction in some methods and subtly change the order of I18N lookups. It also adds a layer for very little gain, since each method is only a handful of lines. I would rather add one argument line to each existing call than restructure them.

Threading deserves a note in the class comment. MessageBox.Show reads the owner's handle. For a Control that is only legal on the thread that created it, so passing a form's this from a worker thread can fail. The main form already wraps its Info call in Invoke. That remains the right approach, and the comment should say calls from other threads still need marshalling onto the owner's UI thread.

The class comment at the top currently describes the methods only by buttons, icon and how extra text joins the message. I will extend it with a short paragraph. It will say that each method accepts an optional owner window as its last argument. When an owner is given the box is owned by that window and stays in front of it. When it is omitted, MessageBox chooses as before. The sentence about App.Instance and the I18N service and about blocking until the box closes stays true, so I keep it.

Edge cases beyond null are few. Any IWin32Window works, including a plain NativeWindow wrapper if some caller ever needs one, because MessageBox only needs the handle. A disposed form as owner would be the caller's mistake, and MessageBox's own behaviour applies; I add no checks of my own, in keeping with the rest of this file.

Tests for this class are awkward because every method blocks on a modal box. What can be pinned down is compile-time binding. Warn and Info with three strings must still reach the valueKey versions and produce "message : value". With two strings they must reach the plain versions. A form as the third argument must select the owner-taking path. A manual check should open a box from a secondary form with that form as owner and confirm the box stays above it. It should also confirm that calls without an owner look as they do today.

The visible differences for callers are limited to the new optional parameter on all nine public methods and the new class comment. Return values are unchanged. Buttons, icons, text composition, thrown exceptions and their order are also unchanged. No existing caller needs modifying. Forms can adopt the owner argument gradually where a box currently lands in the wrong place.

@@ -4,6 +4,10 @@
  * only in buttons, icon and how extra text joins the message: Confirm offers Yes and No,
  * ConfirmThree adds Cancel, and Warn, Info, Error and Exception offer OK with their own icons.
  * Every call needs App.Instance and its I18N service in place and blocks until the box is closed.
+ * Every method also takes an optional owner window as its last argument. When one is passed, the
+ * box is owned by that window and stays in front of it; when it is left out, MessageBox picks the
+ * parent as it always has. The owner must be touched only on its own UI thread, so calls from
+ * other threads still have to be marshalled with Invoke.
  */
 using Ralmevik.TELDAREL.Cps.Core;
 using System;
@@ -16,10 +20,11 @@
     public static class MessageBoxEx
     {
 
-        public static DialogResult Confirm(string titleKey, string msgKey)
+        public static DialogResult Confirm(string titleKey, string msgKey, IWin32Window owner = null)
         {
             string title= App.Instance.ModuleService.I18N.GetString(titleKey);
             return MessageBox.Show(
+                owner,
                 App.Instance.ModuleService.I18N.GetString(msgKey), 
                 title, 
                 MessageBoxButtons.YesNo,
@@ -32,11 +37,12 @@
         /// on are filled from fli's items in list order. Fewer items than placeholders throws
         /// FormatException.
         /// </summary>
-        public static DialogResult ConfirmStringFormatMsg(string titleKey, string msgKey,System.Collections.ArrayList fli)
+        public static DialogResult ConfirmStringFormatMsg(string titleKey, string msgKey,System.Collections.ArrayList fli, IWin32Window owner = null)
         {
             string title = App.Instance.ModuleService.I18N.GetString(titleKey);
             string format = App.Instance.ModuleService.I18N.GetString(msgKey);
             return MessageBox.Show(
+                owner,
                 String.Format(format, fli.ToArray()),
                 title,
                 MessageBoxButtons.YesNo,
@@ -47,10 +53,11 @@
         /// <summary>
         /// Callers must handle DialogResult.Cancel as well as Yes and No.
         /// </summary>
-        public static DialogResult ConfirmThree(string titleKey, string msgKey)
+        public static DialogResult ConfirmThree(string titleKey, string msgKey, IWin32Window owner = null)
         {
             string title = App.Instance.ModuleService.I18N.GetString(titleKey);
             return MessageBox.Show(
+                owner,
                 App.Instance.ModuleService.I18N.GetString(msgKey),
                 title,
                 MessageBoxButtons.YesNoCancel,
@@ -58,10 +65,11 @@
                 );
         }
 
-        public static DialogResult Warn(string titleKey, string msgKey)
+        public static DialogResult Warn(string titleKey, string msgKey, IWin32Window owner = null)
         {
             string title = App.Instance.ModuleService.I18N.GetString(titleKey);
             return MessageBox.Show(
+                owner,
                 App.Instance.ModuleService.I18N.GetString(msgKey),
                 title,
                 MessageBoxButtons.OK,
@@ -73,10 +81,11 @@
         /// valueKey is appended as literal text after " : " and is not looked up, so message
         /// "Saved" with value "ch1" shows "Saved : ch1".
         /// </summary>
-        public static DialogResult Warn(string titleKey, string msgKey,string valueKey)
+        public static DialogResult Warn(string titleKey, string msgKey,string valueKey, IWin32Window owner = null)
         {
             string title = App.Instance.ModuleService.I18N.GetString(titleKey);
             return MessageBox.Show(
+                owner,
                 App.Instance.ModuleService.I18N.GetString(msgKey)+" : "+valueKey,
                 title,
                 MessageBoxButtons.OK,
@@ -84,10 +93,11 @@
                 );
         }
 
-        public static DialogResult Info(string titleKey,string msgKey)
+        public static DialogResult Info(string titleKey,string msgKey, IWin32Window owner = null)
         {
             string title = App.Instance.ModuleService.I18N.GetString(titleKey);
             return MessageBox.Show(
+                 owner,
                  App.Instance.ModuleService.I18N.GetString(msgKey),
                  title,
                  MessageBoxButtons.OK,
@@ -98,10 +108,11 @@
         /// <summary>
         /// Joins valueKey to the message the same way as the three-argument Warn.
         /// </summary>
-        public static DialogResult Info(string titleKey, string msgKey,string valueKey)
+        public static DialogResult Info(string titleKey, string msgKey,string valueKey, IWin32Window owner = null)
         {
             string title = App.Instance.ModuleService.I18N.GetString(titleKey);
             return MessageBox.Show(
+                 owner,
                  App.Instance.ModuleService.I18N.GetString(msgKey)+" : "+valueKey,
                  title,
                  MessageBoxButtons.OK,
@@ -109,10 +120,11 @@
                  );
         }
 
-        public static DialogResult Error(string titleKey,string msgKey)
+        public static DialogResult Error(string titleKey,string msgKey, IWin32Window owner = null)
         {
             string title = App.Instance.ModuleService.I18N.GetString(titleKey);
             return MessageBox.Show(
+                owner,
                 App.Instance.ModuleService.I18N.GetString(msgKey), 
                 title,
                 MessageBoxButtons.OK, 
@@ -124,10 +136,11 @@
         /// The translated message must contain a {0} placeholder, which receives ex.Message. A null
         /// ex throws NullReferenceException before any box appears.
         /// </summary>
-        public static DialogResult Exception(string titleKey,string msgKey,Exception ex)
+        public static DialogResult Exception(string titleKey,string msgKey,Exception ex, IWin32Window owner = null)
         {
             string title = App.Instance.ModuleService.I18N.GetString(titleKey);
             return MessageBox.Show(
+                owner,
                 String.Format(App.Instance.ModuleService.I18N.GetString(msgKey), ex.Message), 
                 title, 
                 MessageBoxButtons.OK,
